ReadRules is hard to read because it defines token modes in two different ways. Five modes spell out their strict flag and full token list inside the switch, while the attribute selector and top-level rule modes are single calls to their own methods. The media list alone pushes the neighbouring cases off the screen. Please make every mode follow the same arrangement, so that the switch reads as a plain choice of mode and each mode's definition can be found and changed on its own. Token sets, their order, strictness and the returned stream must stay exactly as they are.

ReadRules has two jobs today. It chooses a mode from the Use value, and for five of the modes it is also the place where the mode is defined. Those five are KeyframesRules, Properties, PageRules, MediaRules and CounterStyleRule. Each of their cases turns strict matching on and then passes a literal array of token types to ExpectTokens.

The other two cases look different. AttributeSelector is one call to ConfigureAttributeSelector, and Rules is one call to ConfigureRules. So the file already has a pattern for keeping a definition away from the choice, but applies it to only two modes out of seven. Someone looking for what a mode accepts has to look in the switch first and then perhaps in a method further down, depending on which mode it is.

The cost shows most in MediaRules. Its array holds thirty-three token types, from Media and Colon through the media type keywords, the length and resolution units, AspectRatio, Number and S. That one case separates PageRules from Rules by more than a screen in many editors, and the question of whether every Use value is handled, which should take a glance, becomes a matter of scrolling. The harm is to maintenance rather than to behaviour, since I see no wrong token in these lists that I would want to alter under the same heading.

I want to finish the arrangement the file has begun. Each of the five inline modes gets a private Configure method named after its Use value, holding the strict flag and the token list together. The case then becomes a single call, exactly like the two that already delegate. After that the switch is seven labels with seven calls, and a mode's whole definition sits in one method body.

The obvious alternative is a table: a dictionary from Use to a strict flag and a token array, with ReadRules reduced to a lookup. It is shorter to dispatch, but it forces one common order of operations on all modes. ConfigureRules ends with SetStrictMatching(false), after its patterns are in place, and the comment on that method points this out deliberately. The strict modes set the flag first. A table would have to erase that difference or carry it as yet another column, and I would need to confirm that the stream does not care about the order. Probably it does not, but a tidy-up should not depend on that.

Another option is to lift only the arrays into static fields and leave the flag calls in the switch. That shrinks the cases too, but it splits each mode in half, with strictness in one place and tokens in another, and it adds a third style beside the two existing ones. Methods keep both halves together and match what ConfigureAttributeSelector already does.

I also consider a small helper that turns strict matching on and installs the tokens in one step. It would save a line per method, but it hides the flag behind a name, and the flag is the most important fact about a mode after its tokens. Leaving SetStrictMatching(true) as the visible first statement makes each definition readable without a jump.

The order of the token types has to survive intact. ExpectTokens receives them as a sequence, and a tokenizer that tries its patterns in turn could well give different results if Ident came before a keyword such as KeywordFrom where it used to come after. In the keyframes list Ident does come first today, ahead of KeywordFrom and KeywordTo. That looks curious, but whether it matters depends on how the stream picks among matches. I keep every list in its present order and do not regroup the media units, however tempting that is.

Take Use.PageRules as an example. Under the present lines the stream gets SetStrictMatching(true) and then ExpectTokens with six types: Page, PageRuleFirst, PageRuleLeft, PageRuleRight, LeftCurlyBracket and S. Under the new lines the case calls ConfigurePageRules, which makes the same two calls with the same six types in the same order, and ReadRules then leaves the switch and returns the stream. The stream cannot tell the two apart.

The second example is a value outside the enum, say (Use)99. Today no label matches, there is no default branch, and control falls to return stream with nothing configured. That stays so, because I add neither a default branch nor an exception. Throwing might be a reasonable idea, but it would be a change that callers could notice, and it belongs in a separate decision.

The comments need some care. The notes above KeyframesRules, Properties and MediaRules describe what each mode reads, and they stay beside their labels, just as the note above the Rules case already stands over a one-line call. The remark there that Rules is the only case ending with strict matching off also remains true, since all five new methods switch it on. The header comment and the summary of ReadRules should say where the definitions live, so that a reader who lands on the short switch knows where to go next.

For placement I follow the order of the switch. The keyframes and properties methods go ahead of ConfigureAttributeSelector, the page and media methods sit between it and ConfigureRules, and the counter style method comes after ConfigureRules. Reading down the methods then mirrors reading down the cases. ReadMarginBoxes stays last among these, which suits it because it extends a mode instead of defining one.

Nothing changes for callers. ReadRules keeps its signature and its return value, the Use enum is untouched, and the new methods are private, so nobody outside can come to depend on them. The only runtime difference is one more static call per mode switch, which is negligible beside building the array and adding the patterns. The arrays are still created on each call, as before; I leave that alone because speed is not the reason for this work.

A useful test pins the definitions down instead of the structure. For each Use value it would start from a stream holding some unrelated pattern, call ReadRules, and check the strict flag, the exact sequence of patterns and that the same stream instance comes back. MediaRules deserves the closest look, since a dropped unit among thirty-three entries is easy to miss by eye. One more case should pass an undefined Use value and check that the earlier pattern and flag survive. Whether the stream exposes enough to check this directly still has to be looked at; if it does not, short inputs such as a page rule with a first-page selector or a media query with a width in px can serve instead.

@@ -1,6 +1,7 @@
 /*
  * Switches a TokenStream between lexing modes by replacing the set of token patterns it matches
- * and toggling strict matching. ReadRules installs a fixed token set for each Use value.
+ * and toggling strict matching. ReadRules picks the mode for a Use value, and one Configure method
+ * per mode holds its fixed token set and strict flag.
  * ResolveCachedRules builds a value token set per property type once and reuses it from a static
  * cache. ExpectTokens replaces the current patterns while AppendTokens extends them, so
  * ReadMarginBoxes only adds to whatever mode was set before it.
@@ -30,6 +31,7 @@
 	/// </summary>
 	private static Dictionary<PropertyType, IList<TokenPattern>> propertyPatterns;
 	/// <summary>
+	/// Only picks the mode; its tokens and strict flag are set in the Configure method it calls.
 	/// Returns the same stream it receives, reconfigured. A Use value with no matching case leaves
 	/// the stream's patterns and strict flag untouched.
 	/// </summary>
@@ -39,88 +41,23 @@
 		{
 		// Keyframe selectors such as from, to and percentages like 50%, up to the opening brace.
 		case TokenStreamModes.Use.KeyframesRules:
-			stream.SetStrictMatching(true);
-			TokenStreamModes.ExpectTokens(stream, new TokenType[]
-			{
-				TokenType.Ident,
-				TokenType.LeftCurlyBracket,
-				TokenType.KeywordFrom,
-				TokenType.KeywordTo,
-				TokenType.ValuePercent,
-				TokenType.Comment,
-				TokenType.S
-			});
+			TokenStreamModes.ConfigureKeyframesRules(stream);
 			break;
 		// Declaration names inside a block: Colon separates a name from its value, Semicolon ends
 		// a declaration and the closing brace ends the block.
 		case TokenStreamModes.Use.Properties:
-			stream.SetStrictMatching(true);
-			TokenStreamModes.ExpectTokens(stream, new TokenType[]
-			{
-				TokenType.Ident,
-				TokenType.RigthCurlyBracket,
-				TokenType.Comma,
-				TokenType.Colon,
-				TokenType.Semicolon,
-				TokenType.Comment,
-				TokenType.S
-			});
+			TokenStreamModes.ConfigureProperties(stream);
 			break;
 		case TokenStreamModes.Use.AttributeSelector:
 			TokenStreamModes.ConfigureAttributeSelector(stream);
 			break;
 		case TokenStreamModes.Use.PageRules:
-			stream.SetStrictMatching(true);
-			TokenStreamModes.ExpectTokens(stream, new TokenType[]
-			{
-				TokenType.Page,
-				TokenType.PageRuleFirst,
-				TokenType.PageRuleLeft,
-				TokenType.PageRuleRight,
-				TokenType.LeftCurlyBracket,
-				TokenType.S
-			});
+			TokenStreamModes.ConfigurePageRules(stream);
 			break;
 		// Media queries: media type keywords, And/Not/Only, and bracketed features with lengths,
 		// resolutions, aspect ratios or plain numbers, up to the opening brace.
 		case TokenStreamModes.Use.MediaRules:
-			stream.SetStrictMatching(true);
-			TokenStreamModes.ExpectTokens(stream, new TokenType[]
-			{
-				TokenType.Media,
-				TokenType.Colon,
-				TokenType.KeywordAll,
-				TokenType.KeywordBraille,
-				TokenType.KeywordEmbossed,
-				TokenType.KeywordHandheld,
-				TokenType.KeywordPrint,
-				TokenType.KeywordProjection,
-				TokenType.KeywordScreen,
-				TokenType.KeywordSpeech,
-				TokenType.KeywordTty,
-				TokenType.KeywordTv,
-				TokenType.Comma,
-				TokenType.LeftCurlyBracket,
-				TokenType.And,
-				TokenType.Not,
-				TokenType.Only,
-				TokenType.LeftRoundBracket,
-				TokenType.RigthRoundBracket,
-				TokenType.Ident,
-				TokenType.ValueEms,
-				TokenType.ValueExs,
-				TokenType.ValuePx,
-				TokenType.ValueCm,
-				TokenType.ValueMm,
-				TokenType.ValueIn,
-				TokenType.ValuePt,
-				TokenType.ValuePc,
-				TokenType.ValueDpi,
-				TokenType.ValueDpcm,
-				TokenType.AspectRatio,
-				TokenType.Number,
-				TokenType.S
-			});
+			TokenStreamModes.ConfigureMediaRules(stream);
 			break;
 		// Top-level mode for selectors and the starts of at-rules; the only case here that ends
 		// with strict matching off.
@@ -128,20 +65,7 @@
 			TokenStreamModes.ConfigureRules(stream);
 			break;
 		case TokenStreamModes.Use.CounterStyleRule:
-			stream.SetStrictMatching(true);
-			TokenStreamModes.ExpectTokens(stream, new TokenType[]
-			{
-				TokenType.Ident,
-				TokenType.String,
-				TokenType.Number,
-				TokenType.LeftCurlyBracket,
-				TokenType.RigthCurlyBracket,
-				TokenType.Comment,
-				TokenType.Colon,
-				TokenType.Semicolon,
-				TokenType.Comma,
-				TokenType.S
-			});
+			TokenStreamModes.ConfigureCounterStyleRule(stream);
 			break;
 		}
 		return stream;
@@ -195,6 +119,34 @@
 			stream.AddPattern(TokenPattern.ForType(tokenType));
 		}
 	}
+	private static void ConfigureKeyframesRules(TokenStream stream)
+	{
+		stream.SetStrictMatching(true);
+		TokenStreamModes.ExpectTokens(stream, new TokenType[]
+		{
+			TokenType.Ident,
+			TokenType.LeftCurlyBracket,
+			TokenType.KeywordFrom,
+			TokenType.KeywordTo,
+			TokenType.ValuePercent,
+			TokenType.Comment,
+			TokenType.S
+		});
+	}
+	private static void ConfigureProperties(TokenStream stream)
+	{
+		stream.SetStrictMatching(true);
+		TokenStreamModes.ExpectTokens(stream, new TokenType[]
+		{
+			TokenType.Ident,
+			TokenType.RigthCurlyBracket,
+			TokenType.Comma,
+			TokenType.Colon,
+			TokenType.Semicolon,
+			TokenType.Comment,
+			TokenType.S
+		});
+	}
 	/// <summary>
 	/// Inside square brackets: the attribute name, match operators such as BeginsWith or Contains,
 	/// and a quoted value, up to the closing square bracket.
@@ -218,6 +170,59 @@
 			TokenType.GreaterThanSign,
 			TokenType.LessThanSign,
 			TokenType.Tilde,
+			TokenType.S
+		});
+	}
+	private static void ConfigurePageRules(TokenStream stream)
+	{
+		stream.SetStrictMatching(true);
+		TokenStreamModes.ExpectTokens(stream, new TokenType[]
+		{
+			TokenType.Page,
+			TokenType.PageRuleFirst,
+			TokenType.PageRuleLeft,
+			TokenType.PageRuleRight,
+			TokenType.LeftCurlyBracket,
+			TokenType.S
+		});
+	}
+	private static void ConfigureMediaRules(TokenStream stream)
+	{
+		stream.SetStrictMatching(true);
+		TokenStreamModes.ExpectTokens(stream, new TokenType[]
+		{
+			TokenType.Media,
+			TokenType.Colon,
+			TokenType.KeywordAll,
+			TokenType.KeywordBraille,
+			TokenType.KeywordEmbossed,
+			TokenType.KeywordHandheld,
+			TokenType.KeywordPrint,
+			TokenType.KeywordProjection,
+			TokenType.KeywordScreen,
+			TokenType.KeywordSpeech,
+			TokenType.KeywordTty,
+			TokenType.KeywordTv,
+			TokenType.Comma,
+			TokenType.LeftCurlyBracket,
+			TokenType.And,
+			TokenType.Not,
+			TokenType.Only,
+			TokenType.LeftRoundBracket,
+			TokenType.RigthRoundBracket,
+			TokenType.Ident,
+			TokenType.ValueEms,
+			TokenType.ValueExs,
+			TokenType.ValuePx,
+			TokenType.ValueCm,
+			TokenType.ValueMm,
+			TokenType.ValueIn,
+			TokenType.ValuePt,
+			TokenType.ValuePc,
+			TokenType.ValueDpi,
+			TokenType.ValueDpcm,
+			TokenType.AspectRatio,
+			TokenType.Number,
 			TokenType.S
 		});
 	}
@@ -257,6 +262,23 @@
 		});
 		stream.SetStrictMatching(false);
 	}
+	private static void ConfigureCounterStyleRule(TokenStream stream)
+	{
+		stream.SetStrictMatching(true);
+		TokenStreamModes.ExpectTokens(stream, new TokenType[]
+		{
+			TokenType.Ident,
+			TokenType.String,
+			TokenType.Number,
+			TokenType.LeftCurlyBracket,
+			TokenType.RigthCurlyBracket,
+			TokenType.Comment,
+			TokenType.Colon,
+			TokenType.Semicolon,
+			TokenType.Comma,
+			TokenType.S
+		});
+	}
 	/// <summary>
 	/// Extends the current patterns with the sixteen page margin box names instead of replacing
 	/// them. A later ExpectTokens or ReadRules call removes them again.
